Retiring scenes from the Workspace only works one scene at a time. Anyone removing several scenes together has to create a separate sweep for each, so every workspace is searched again per scene, a focus showing two of them is handled twice, and the removal is no longer one undoable step by itself. We want a single sweep that can cover any number of scenes, with the matching "is it placed" and "how many cards" queries answering for the same set. The undo label should read in the plural when several scenes are covered. Single-scene use must behave exactly as today.

The command is built around exactly one `SceneId`. It is stored in `_sceneId`, passed to `BuildPlan` at admission, passed again to the shadow, and compared with each card's scene data id in the `Where` clause. Both static queries, `HasPlacements` and `CountPlacements`, take one id as well. Nothing in the sweep itself requires that limit: the plan is already a list of foci with the card ids to remove from each, and a card id says nothing about which scene it came from.

The need shows on the calling side. The library view model filters a sequence of scene ids through `HasPlacements` and then creates one command per surviving id, and the recycle summary asks `CountPlacements` for one scene id at a time. So several scenes at once is an ordinary case for this command, and today it can only be expressed as several commands.

That has a cost in three ways. Each command enumerates all workspaces and all their foci for its own plan. Each shadow deep-clones every workspace, because `CreateShadowCommand` calls `CloneDeep` on everything the resolver returns, so five commands whose shadows are all built produce five complete sets of clones. And the summary's promise that the whole retirement is undone at once holds only within one scene; beyond that, the caller has to wrap the commands in something else.

A small example makes the duplication concrete. Say focus F1 holds card c1 for scene A and card c2 for scene B, and focus F2 holds card c3 for scene A. Today the command for A plans F1 with c1 and F2 with c3, while the command for B plans F1 with c2. That is two groups and three focus entries, with F1 appearing in both. As the header says each entry becomes one `RemoveSceneCommand`, F1 is resolved and changed by two separate commands.

With a set of ids, the same input gives one plan: F1 with c1 and c2, and F2 with c3. That is one group with two remove commands. Counting the set gives 3, which is also what adding today's separate results of 2 for A and 1 for B gives. If only A is requested, the plan is F1 with c1 and F2 with c3, exactly as it is now.

The smallest way to get there is to let the match ask whether the card's scene is any of the requested ones, and leave the grouping alone. I keep the `==` comparison on the ids inside an `Any`, so the meaning of a match does not shift for the one-scene case. A hash set would be faster for a very large request, but people probably retire a handful of scenes at a time, and the operator that is already trusted here is worth more to me than constant-time lookup.

The alternative the code itself suggests is an outer `GroupCommand` that holds several of these commands. That would restore a single undo step, but it would keep the repeated searching, the repeated cloning and the split entries for a shared focus. It would also keep the counting query per scene. Widening this command solves the whole thing in the place where the plan is made.

The existing signatures have to stay, since callers pass a single `SceneId` today. I therefore add overloads that take a sequence of ids beside them, for both constructor forms and both queries. The one-scene resolver constructor delegates to the new one with a one-element collection, and the one-scene queries hand `BuildPlan` a one-element array. There is then one matching path, so the single and the plural cases cannot drift apart.

The ids are copied into an array when the command is constructed. A command may be admitted some time after it is created, and its shadow is built from the same field, so holding on to a caller's live list or lazy query could make the two disagree about what is being retired. The workspaces remain lazily resolved as before, and the comment in the constructor has to say clearly which of the two is read early, because it currently claims that only the delegate is checked.

Repeated ids need a decision. In the plan they are harmless, because each card is tested once and collected at most once however many times its scene is requested. They do matter for the label, which depends on how many scenes there are, so the constructor keeps distinct ids only. Asking for A twice is then still a one-scene command. The counting query needs no such step: A passed twice against the example above still counts 2 cards, not 4.

An empty set is allowed. Nothing matches, so `HasPlacements` gives false, `CountPlacements` gives 0 and the plan is empty, which is the same plan a single scene without any placement produces now. I prefer that to throwing, since callers that filter a selection can easily end up with nothing. A null sequence is a programming mistake, and it is refused with an `ArgumentNullException` just like a null `workspaces` is in the queries. The null check on the resolver still comes first, so the one-scene constructor fails in the same way as today.

The label is the one text that grows a variant. `DisplayLabel` is fixed to "Remove scene from Workspace", which would be misleading for a sweep that takes out three scenes. With more than one distinct id it reads "Remove scenes from Workspace"; with one, or with none, the present wording remains. An undo menu probably shows this string, so the distinction is useful to the person reading it.

One assumption still has to be checked: `RemoveSceneCommand` now may receive card ids from one focus that belong to different scenes. It takes a list of card ids and no scene id, and today's list can already hold several cards, so mixed scenes are probably fine, but I want to confirm that it does not read the scene from the first card only. Moving the existing callers over to the set form is a separate step; they keep compiling and get the same results meanwhile.

Tests should pin the example directly: retiring A and B yields two focus groups, removes c1, c2 and c3, and one undo brings all of them back, with a card of some third scene in F1 left untouched. Beside that I would check that the count over both scenes equals 3, that a repeated id changes neither the count nor the label, that an empty set reports no placements, and that changing the caller's list after construction does not change what is retired. A one-scene run with its old label guards the present behaviour.

@@ -1,6 +1,7 @@
 /*
- * Removes every card that shows a given scene, across every focus of every supplied workspace.
- * `BuildPlan` groups the matching card ids by focus id. The static `HasPlacements` and
+ * Removes every card that shows any of the given scenes, across every focus of every supplied
+ * workspace. `BuildPlan` groups the matching card ids by focus id, so a focus that shows several
+ * of the scenes still gets a single group. The static `HasPlacements` and
  * `CountPlacements` queries use the same plan without building a command. Admission stores the
  * plan, and `PopulateCommands` turns each group into one `RemoveSceneCommand`. Each of those
  * commands locates its focus by id across the workspaces only when it needs it.
@@ -16,14 +17,19 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Scenes.WorkspaceScenes
 {
     /// <summary>
-    /// Removes every Workspace placement that references a scene across all foci, including the
-    /// background. The sweep is a <see cref="GroupCommand"/> of per-focus
-    /// <see cref="RemoveSceneCommand"/>s, so the whole retirement is undone at once.
+    /// Removes every Workspace placement that references any of the given scenes across all foci,
+    /// including the background. The sweep is a <see cref="GroupCommand"/> of per-focus
+    /// <see cref="RemoveSceneCommand"/>s, so the whole retirement is undone at once, however many
+    /// scenes it covers.
     /// </summary>
     public sealed class RetireScenePlacementsCommand : GroupCommand
     {
         private readonly Func<IEnumerable<WorkspaceManager>> _resolveWorkspaces;
-        private readonly SceneId _sceneId;
+        /// <summary>
+        /// The distinct scenes to retire, copied at construction so that the admission plan and the
+        /// shadow command work from the same set.
+        /// </summary>
+        private readonly SceneId[] _sceneIds;
         /// <summary>
         /// Empty until `ValidateAdmission` fills it; if `PopulateCommands` ran without that, the
         /// group would contain no commands.
@@ -33,11 +39,23 @@
         public RetireScenePlacementsCommand(
             Func<IEnumerable<WorkspaceManager>> resolveWorkspaces,
             SceneId sceneId)
+            : this(resolveWorkspaces, [sceneId])
         {
-            // Only the delegate is null-checked here; the workspaces themselves are enumerated
-            // later.
+        }
+
+        /// <summary>
+        /// Sweeps the placements of several scenes as one command. An id given more than once
+        /// counts as one scene.
+        /// </summary>
+        public RetireScenePlacementsCommand(
+            Func<IEnumerable<WorkspaceManager>> resolveWorkspaces,
+            IEnumerable<SceneId> sceneIds)
+        {
+            // The scene ids are read right away, but the workspaces are not: only their delegate is
+            // null-checked here, and the workspaces themselves are enumerated later.
             _resolveWorkspaces = resolveWorkspaces ?? throw new ArgumentNullException(nameof(resolveWorkspaces));
-            _sceneId = sceneId;
+            ArgumentNullException.ThrowIfNull(sceneIds);
+            _sceneIds = sceneIds.Distinct().ToArray();
         }
 
         public RetireScenePlacementsCommand(IEnumerable<WorkspaceManager> workspaces, SceneId sceneId)
@@ -45,13 +63,31 @@
         {
         }
 
-        public override string? DisplayLabel => "Remove scene from Workspace";
+        /// <summary>
+        /// Sweeps the placements of several scenes from a fixed sequence of workspaces.
+        /// </summary>
+        public RetireScenePlacementsCommand(IEnumerable<WorkspaceManager> workspaces, IEnumerable<SceneId> sceneIds)
+            : this(() => workspaces, sceneIds)
+        {
+        }
+
+        public override string? DisplayLabel => _sceneIds.Length > 1
+            ? "Remove scenes from Workspace"
+            : "Remove scene from Workspace";
 
         /// <summary>Whether any workspace places the scene.</summary>
         public static bool HasPlacements(IEnumerable<WorkspaceManager> workspaces, SceneId sceneId)
         {
             ArgumentNullException.ThrowIfNull(workspaces);
-            return BuildPlan(workspaces, sceneId).Count > 0;
+            return BuildPlan(workspaces, [sceneId]).Count > 0;
+        }
+
+        /// <summary>Whether any workspace places at least one of the scenes.</summary>
+        public static bool HasPlacements(IEnumerable<WorkspaceManager> workspaces, IEnumerable<SceneId> sceneIds)
+        {
+            ArgumentNullException.ThrowIfNull(workspaces);
+            ArgumentNullException.ThrowIfNull(sceneIds);
+            return BuildPlan(workspaces, sceneIds.ToArray()).Count > 0;
         }
 
         /// <summary>The number of scene cards the sweep would remove.</summary>
@@ -60,7 +96,18 @@
             ArgumentNullException.ThrowIfNull(workspaces);
             // Sums across all groups; for example, groups holding 2 cards and 1 card give a count
             // of 3.
-            return BuildPlan(workspaces, sceneId).Sum(group => group.CardIds.Count);
+            return BuildPlan(workspaces, [sceneId]).Sum(group => group.CardIds.Count);
+        }
+
+        /// <summary>
+        /// The number of scene cards one sweep of all the scenes would remove. Each card counts
+        /// once, even when its scene id is given more than once.
+        /// </summary>
+        public static int CountPlacements(IEnumerable<WorkspaceManager> workspaces, IEnumerable<SceneId> sceneIds)
+        {
+            ArgumentNullException.ThrowIfNull(workspaces);
+            ArgumentNullException.ThrowIfNull(sceneIds);
+            return BuildPlan(workspaces, sceneIds.ToArray()).Sum(group => group.CardIds.Count);
         }
 
         protected override void ValidateAdmission()
@@ -68,7 +115,7 @@
             base.ValidateAdmission();
             // The plan is taken at admission time, so cards that appear afterwards are not part of
             // the sweep.
-            _cardGroups = BuildPlan(_resolveWorkspaces(), _sceneId);
+            _cardGroups = BuildPlan(_resolveWorkspaces(), _sceneIds);
         }
 
         protected override Command CreateShadowCommand()
@@ -76,7 +123,7 @@
             // The deep clones are materialized with `ToList`, so every call to the shadow's
             // resolver returns the same clones instead of cloning again on each enumeration.
             List<WorkspaceManager> workspaceClones = _resolveWorkspaces().Select(workspace => workspace.CloneDeep()).ToList();
-            return new RetireScenePlacementsCommand(() => workspaceClones, _sceneId);
+            return new RetireScenePlacementsCommand(() => workspaceClones, _sceneIds);
         }
 
         protected override void PopulateCommands()
@@ -92,7 +139,7 @@
 
         private static List<(FocusId FocusId, IReadOnlyList<WorkspaceSceneId> CardIds)> BuildPlan(
             IEnumerable<WorkspaceManager> workspaces,
-            SceneId sceneId)
+            SceneId[] sceneIds)
         {
             var plan = new List<(FocusId, IReadOnlyList<WorkspaceSceneId>)>();
             foreach (WorkspaceManager workspace in workspaces)
@@ -101,10 +148,10 @@
                 // the others.
                 foreach (Managers.Focus focus in workspace.GetAllFocusesIncludingBackground())
                 {
-                    // A card matches when its scene data id equals the target scene id; its card
-                    // id is collected.
+                    // A card matches when its scene data id equals any of the target scene ids; its
+                    // card id is collected once, whichever scene it shows.
                     var cardIds = focus.Scenes.Items
-                        .Where(card => card.Scene.Data.Id == sceneId)
+                        .Where(card => sceneIds.Any(sceneId => card.Scene.Data.Id == sceneId))
                         .Select(card => card.Id)
                         .ToList();
                     // Foci with no matching cards are left out, so an empty plan means no
